The library can only find an artist by exact name and an album by name or id inside one artist. Anything that knows only the server's database ids, such as the id of a track the server reports or of an album it names, has to walk every artist, album and song itself. The library should be able to look up an artist, an album anywhere in it, and a song by its server id. Folder-scanned entries carry no real id, so asking for id 0 must not return whichever entry happens to come first.

Lookup in the library today is by name. FindArtist(string) compares names exactly and returns the first match or null. The only id-based search of the artist, album and song tree is the per-artist album lookup, and it needs the caller to already hold the right Artist. Nothing finds an artist by its server id. Nothing finds an album without knowing its artist, and nothing finds a song by its track id at all. The database scan passes nArtistDBID into AddArtist, and it probably stores the album and track ids in ID in the same way, so the ids are in the tree. There is just no way to get back to an entry from one.

The natural home for these lookups is the Library itself and, for songs, the Album that owns them. I want FindArtist(int) next to FindArtist(string), a library-wide FindAlbum(int) next to the album-adding code, a library-wide FindSong(int) next to the song-adding code, and Album.FindSong(int) in the Album class. The library-wide song search then becomes a loop over artists and their ListAlbums that delegates to Album.FindSong. The library-wide album search delegates to each artist's own FindAlbum(int). That way the per-artist logic stays in one place, and whatever that method already does to speed up repeated searches still applies.

I considered having FindArtist(int) try the static LastArtist first, the way the album lookup uses its last album. LastArtist is static, though, and shared by every Library instance. Load builds a fresh Library, so a LastArtist left over from an older instance could have a matching ID and be returned for a library it does not belong to. Artist has no back-reference to its Library that I could check. Testing membership with a Contains on m_lstArtists would be just as linear as the plain search. So the new method searches m_lstArtists directly and leaves LastArtist alone, read and written only by its current users.

Folder scans are the main edge case. BaseEntry's ID defaults to 0, and the folder-scan AddArtist, AddAlbum and AddSong overloads never set it. In a folder-scanned library every entry therefore has ID 0, and a search for 0 would return the first artist, album or song in list order. That would look like a hit but mean nothing. Every new method returns null straight away for an id of 0 or below. A caller that holds no id gets the same answer as one whose id is unknown. Database ids are probably positive, so this costs nothing there.

Duplicates follow the existing convention. FindArtist(string) returns the first artist added among duplicates, and the new id lookups also return the first match in list order: artists in m_lstArtists order, then albums (unless that artist's FindAlbum(int) returns a matching static LastAlbum first), then songs. If the server ever reused an album id across two artists, FindAlbum(int) on the library would return the one under the earlier artist.

Overloading FindArtist on int next to string does not disturb callers. FindArtist("Various Artists") still binds to the string version. Even a null literal can only convert to string, because int is not nullable, so no call becomes ambiguous. Nothing existing changes behaviour. The new members only read the tree, the stored classes gain no fields, and the .moo format and MOO_FORMAT stay as they are.

Take a library with artist A added by folder scan (ID 0) and artist B added by database scan with id 12, whose album has id 40 and holds a song with track id 345. Today a caller holding 12, 40 or 345 has to write its own nested loops over ListArtists, ListAlbums and ListSongs. A naive loop for 0 would hand back A. Under the new code FindArtist(12) gives B, FindAlbum(40) gives B's album, and FindSong(345) gives the song. FindArtist(0), FindAlbum(0) and FindSong(-1) all give null, and so does any id that is not present.

A test should pin down the null result for 0 and negative ids even when folder-scanned entries exist. It should check that a song is found across several artists and albums, that the first of two entries sharing an id wins, and that FindArtist("name") still resolves to the string overload with its case-sensitive behaviour.

@@ -95,6 +95,21 @@
             return null;
         }
 
+        // by the server's database id; null for 0 or below
+        public Artist FindArtist(int nDBID)
+        {
+            // Folder scans never set ID, so all their artists share 0 and a match on it would be
+            // arbitrary. As with FindArtist(string), the first artist with the id is returned.
+            if (nDBID <= 0)
+                return null;
+            foreach (Artist artist in m_lstArtists)
+            {
+                if (artist.ID == nDBID)
+                    return artist;
+            }
+            return null;
+        }
+
         // folder scan: the artist's folder and the folder above it
         public Artist AddArtist(string sName, string sParentDir, DateTime dtLastWritten)
         {
@@ -142,6 +157,21 @@
             album.AlbumArtworkID = sArtworkID;
             album.Disc = nDisc;
             return album;
+        }
+
+        // by the server's database id, under any artist; null for 0 or below
+        public Album FindAlbum(int nDBID)
+        {
+            if (nDBID <= 0)
+                return null;
+            foreach (Artist artist in m_lstArtists)
+            {
+                // Each artist does its own search. The first artist with a match wins.
+                Album album = artist.FindAlbum(nDBID);
+                if (album != null)
+                    return album;
+            }
+            return null;
         }
 
         // folder scan: the song is the file
@@ -172,6 +202,23 @@
             song.TrackArtist = sTrackArtist;
             song.Secs = fSecs;
             return song;
+        }
+
+        // by the server's track id, anywhere in the library; null for 0 or below
+        public Song FindSong(int nTrackID)
+        {
+            if (nTrackID <= 0)
+                return null;
+            foreach (Artist artist in m_lstArtists)
+            {
+                foreach (Album album in artist.ListAlbums)
+                {
+                    Song song = album.FindSong(nTrackID);
+                    if (song != null)
+                        return song;
+                }
+            }
+            return null;
         }
 
         public void AddGenre(string sName, int nID)
@@ -586,6 +633,19 @@
                 return nBest;
             }
 
+            // by the server's track id; null for 0 or below, which folder-scanned songs all have
+            public Song FindSong(int nTrackID)
+            {
+                if (nTrackID <= 0)
+                    return null;
+                foreach (Song song in m_lstSongs)
+                {
+                    if (song.ID == nTrackID)
+                        return song;
+                }
+                return null;
+            }
+
             // the album's folder, from the URL of one of its songs
             public string GuessURL()
             {
